The v4.0 library layout has room for only a fixed number of footprints, library text fields and part fields per component. A component that holds more than fits is saved without any hint that the surplus found no place, so a user who saves to this older layout can lose data without knowing it. After an export, calling code should be able to ask the exporter which items of which component were left without a slot, so that it can warn the user. The written file must stay exactly as it is today, and a repeated library export must report only its own surplus.

The layout gives each component a fixed number of places, and the code respects that by capping its counts. footprintCount is Math.Min(4, schDataObjectList.Count()), the text field count is Math.Min(8, textFieldParameters.Count), and the second group of part fields is capped with Math.Min(partFieldParameters.Count, 8). The loops that follow run up to those counts. Whatever lies past the cap is never looked at again, and nothing records that it was there.

The caps themselves are right, because the layout is old and its readers probably expect exactly those slots. The weakness is the silence. The exporter is the one place that holds both the full list and the limit, so it can say precisely what did not fit. A caller that wanted to work this out beforehand would have to repeat the selection rules for footprints and parameters, and would drift from them sooner or later.

I therefore let the exporter collect the surplus while it writes and expose it as a read-only list called SlotOverflow. Each entry is one line of text with the component's lib reference, the kind of slot and the item's name. Two alternatives are worse. Throwing when something does not fit would break saves that succeed today. Writing extra slots would change the stored layout. A plain list leaves the decision to warn, ask or ignore with the caller, and no serializer call is touched.

Take a component R1 with six PCBLIB implementations. Today footprintCount is 4, the first four model names are written, and the fifth and sixth vanish without a trace. With the new lines the same four are written, and the loop from footprintCount to Count() visits indexes 4 and 5 and records two entries such as R1: footprint "AXIAL-0.4". With exactly four implementations that loop has nothing to visit, so the list stays empty. Eleven text field parameters leave three entries of the kind "library field", and a second part field group of ten leaves two of the kind "part field".

Reporting must not make an export fail that works now. The writing loop casts each implementation with as and uses the result for the first four only, so an odd object further along is harmless today. I keep it harmless by checking the cast result before asking for its model name. Parameter names may be empty, so the item name is put in quotes, which keeps an entry readable even when there is nothing between them. For text fields I record the name and not the text that goes into the slot, since the name is what a user would recognise.

I chose the word slot on purpose. An overflowing parameter has no place in the fixed tables, but it may still reach the file as one of the part's drawing primitives; that depends on the object types exported there and still has to be checked. The property comment therefore promises only that an item got no slot, and does not claim that the item is absent from the whole file.

Run clears the list right after base.Run(), so a second library export on the same instance starts fresh. If writing throws, the list holds what was met up to that point. The property returns a live view, so a caller who wants to keep the entries across another run should copy them. SchDataExporterSheetV4 derives from this class and calls the same body and V1.5 methods, so it fills the list as well. It has its own Run, which probably does not pass through the clearing here, so running one sheet exporter twice would add to the earlier entries. Since an exporter is created for one file name, I accept that.

A test should pin the limits from both sides: four and five footprints, eight and nine text fields, eight and nine parameters in the second part field group. It should check the entries and their order, compare the serializer calls with those made before, and run a library export twice to see that entries do not pile up. Code that holds the exporter through a base type will need the concrete type to read the property.

@@ -25,6 +25,29 @@
         private const int DefaultDratatiaXSize = 10;
         private const int DefaultDratatiaYSize = 10;
 
+        private readonly List<string> slotOverflow = new List<string>();
+
+        /// <summary>
+        /// One entry for each footprint, library field or part field that got no slot because its
+        /// component holds more of them than the layout has room for. Empty when everything fitted.
+        /// This is a read-only live view; Run clears it before a library is written.
+        /// </summary>
+        public IList<string> SlotOverflow
+        {
+            get
+            {
+                return this.slotOverflow.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Entries read like: R1: footprint "AXIAL-0.4". The quotes keep empty names visible.
+        /// </summary>
+        private void AddSlotOverflow(ISchDataComponent component, string slotKind, string itemName)
+        {
+            this.slotOverflow.Add(component.GetLibReference() + ": " + slotKind + " \"" + itemName + "\"");
+        }
+
         /// <summary>
         /// Yields null when the document passed to the constructor is not an ISchDataLibrary; every
         /// export step below dereferences it.
@@ -49,6 +72,7 @@
         public override void Run()
         {
             base.Run();
+            this.slotOverflow.Clear();
             UpdateObjectBeforeExport(Library);
             try
             {
@@ -150,6 +174,11 @@
             // Reuses the same list; GetPartFieldParametersV15 clears it before filling it.
             this.GetPartFieldParametersV15(component, partFieldParameters);
             fieldCount = Math.Min(partFieldParameters.Count, 8);
+            // Parameters past the second group's last slot are not written, only reported.
+            for (int i = fieldCount; i < partFieldParameters.Count; i++)
+            {
+                this.AddSlotOverflow(component, "part field", partFieldParameters[i].GetName());
+            }
             for (int i = 0; i < fieldCount; i++)
             {
                 ISchDataParameter schDataParameter = partFieldParameters[i];
@@ -233,6 +262,15 @@
             SchDataObjectList schDataObjectList = new SchDataObjectList();
             component.FillImplementationListByModelType("PCBLIB", schDataObjectList);
             int footprintCount = Math.Min(4, schDataObjectList.Count());
+            // Footprints past the last slot are not written, only reported.
+            for (int i = footprintCount; i < schDataObjectList.Count(); i++)
+            {
+                ISchDataImplementation overflowImplementation = schDataObjectList.Get(i) as ISchDataImplementation;
+                if (overflowImplementation != null)
+                {
+                    this.AddSlotOverflow(component, "footprint", overflowImplementation.GetModelName());
+                }
+            }
             for (int i = 0; i < footprintCount; i++)
             {
                 ISchDataImplementation schDataImplementation = schDataObjectList.Get(i) as ISchDataImplementation;
@@ -253,6 +291,11 @@
             List<ISchDataParameter> textFieldParameters = new List<ISchDataParameter>();
             this.GetTextFieldParameters(component, textFieldParameters);
             int fieldCount = Math.Min(8, textFieldParameters.Count);
+            // Text fields past the last slot are not written, only reported.
+            for (int i = fieldCount; i < textFieldParameters.Count; i++)
+            {
+                this.AddSlotOverflow(component, "library field", textFieldParameters[i].GetName());
+            }
             for (int i = 0; i < fieldCount; i++)
             {
                 this.Serializer.Export_String(textFieldParameters[i].GetText(), "LibraryField" + i.ToString());
